Loading a sound that is already in the project's sound library goes wrong when only letter case differs. Picking the library's own beep.wav by its full path fails with an I/O error instead of giving its name. In other cases the name that comes back is spelled differently from the file on disk, so one sound gets several names in the settings, and under some regional settings a lower-case "lib/" is not recognised at all. Letter case must not matter when a sound is loaded, and the returned name should carry the file's spelling on disk, for library and system sounds alike.

EZH_LoadSoundFile has two ways in. A path starting with "LIB/" or "SYS/" names a sound already in one of the two folders, and anything else is a file to bring into the library under its name in capitals. Both ways have to decide whether two names mean the same thing, and neither does it the way Windows does, where names that differ only in letter case normally mean one file.

The worst case is the guard before File.Copy. It is there to avoid copying a file onto itself, but it calls string.Compare with false as the last argument, so the comparison is case-sensitive. The target name has just been through ToUpperInvariant, so any library file whose name is not already in capitals looks like a different file. The guard lets the copy through, source and target are the same file on disk, and File.Copy throws an IOException because the file is in use by the copy itself.

Take a library folder C:\Proj\Sound\ that holds beep.wav, and pass C:\Proj\Sound\beep.wav. libName becomes BEEP.WAV and target becomes C:\Proj\Sound\BEEP.WAV. The case-sensitive comparison says they differ, and the copy fails. With an OrdinalIgnoreCase comparison the two full paths are equal, nothing is copied, and the method goes on to return a name. The same holds when the file name is in capitals but the folder was typed in another case.

The next question is which name to return. Today this exit always gives SoundLibPrefix plus the capitals. If the folder holds beep.wav and another beep.wav is loaded from elsewhere, the copy replaces the content, but the directory entry normally keeps its old spelling. The result is LIB/BEEP.WAV for a file called beep.wav. The message form fills its choices from GetSoundFileList and hands the combo box text to EZH_LoadSoundFile, so the spelling of the list and the spelling of the result meet in one place. AddSoundFiles probably builds its entries from the names it reads in the folder, which is the disk spelling.

The prefixed way in has the same looseness. With BEEP.WAV in the library, "LIB/beep.wav" passes File.Exists and comes back as "LIB/beep.wav", because the code returns whatever name was typed. I want "LIB/BEEP.WAV" there, so that one sound has one name however it is entered. The system sound branch is built the same way and needs the same treatment, otherwise the two folders would follow different rules.

The prefix test is meant to ignore case, but string.Compare with true uses the current culture. Under Turkish casing rules i and I are not a pair, so "lib/beep.wav" does not match "LIB/" and falls through to the part that treats it as an ordinary path, where it most likely ends as an empty string. These prefixes are fixed markers and not language, so an ordinal comparison that ignores case is right. "SYS/" has no such letter, but I compare both alike.

I put the lookup into one private helper, GetSoundNameOnDisk, which takes prefix, folder and name. It first makes the File.Exists check the branches make today, so a missing sound still gives an empty string. Then it goes through the files of the folder and returns the entry that matches without regard to case. All three exits use it, and after a copy it reads the folder when the file is already there, so a new file comes back in capitals and a replaced one comes back in the spelling it kept.

One detail needs care: File.Exists can say yes to a name that is no direct entry of the folder, such as "LIB/sub\beep.wav". Today that comes back as given, and I do not want to turn it into a missing sound. When no entry matches, the helper therefore falls back to the prefix and the name as passed, which is what such a caller gets now.

I considered two simpler routes. Changing only the false to true in the copy guard stops the exception, but then returns LIB/BEEP.WAV for a file named beep.wav and leaves the mismatch. Putting every returned name in capitals would make this method agree with itself, but not with the disk, and renaming files in the library to suit would alter sounds the user only meant to select. Following the disk needs no change to any file.

Overwriting stays as it is: loading a different file under a name that the library already has still replaces the content, since File.Copy keeps its true argument. Names already saved in projects are not touched either; they still load, and only a new load of them may give another letter case. The extra cost is one directory read per load, which is small for an action a user starts by hand. The comments on the two public methods have to state the spelling rule, because "come back as they are" stops being true.

A test should use a temporary library folder with beep.wav in it. Loading it by full path must not throw and must give "LIB/beep.wav", and "lib/BEEP.WAV" must give the same. Loading a new tone.wav from outside must still give "LIB/TONE.WAV", and loading an outside BEEP.wav must replace the content and give "LIB/beep.wav". A missing name must give an empty string with either prefix. The lower-case prefix case is worth repeating with the current culture set to tr-TR, and the system folder needs one case of its own.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The wave files to choose from: "LIB/NAME.WAV" for each file of the sound library, then
-        /// "SYS/NAME.WAV" for each system sound, each group by name.
+        /// "SYS/NAME.WAV" for each system sound, each group by name. The names are spelled as the files
+        /// are on disk, and EZH_LoadSoundFile gives them back in the same spelling.
         /// </summary>
         public List<string> GetSoundFileList()
         {
@@ -41,6 +42,29 @@
             AddSoundFiles(list, SoundLibPrefix, EZH_GetSoundPath());
             AddSoundFiles(list, SoundSysPrefix, EZH_GetSysSoundPath());
             return list;
+        }
+
+        /// <summary>
+        /// The name the settings keep for a sound of the folder: the prefix, then the name spelled as
+        /// the file is on disk, in whatever letter case it is asked for. A file that is not there
+        /// gives "".
+        /// </summary>
+        private static string GetSoundNameOnDisk(string prefix, string folder, string name)
+        {
+            if (!File.Exists(Path.Combine(folder, name)))
+            {
+                return "";
+            }
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                string diskName = Path.GetFileName(file);
+                if (string.Equals(diskName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return prefix + diskName;
+                }
+            }
+            // There, but no direct entry of the folder (a file in a subfolder): keep the name as given.
+            return prefix + name;
         }
 
         private static void AddSoundFiles(List<string> list, string prefix, string folder)
@@ -62,9 +86,11 @@
 
         /// <summary>
         /// Loads a sound into the project and returns the name its settings keep. "LIB/NAME" and
-        /// "SYS/NAME" name a sound already in one of the folders and come back as they are. Any other
-        /// path is a file that is copied into the sound library, under its name in capitals, and
-        /// comes back as "LIB/NAME". A file that is not there gives "".
+        /// "SYS/NAME", in any letter case, name a sound already in one of the folders. Any other path
+        /// is a file that is copied into the sound library, under its name in capitals, and comes back
+        /// as "LIB/NAME"; a file that already is the library's own is not copied. The name that comes
+        /// back is spelled as the file is on disk, so a sound that the copy replaces keeps its
+        /// spelling. A file that is not there gives "".
         /// </summary>
         public string EZH_LoadSoundFile(string soundPath)
         {
@@ -72,13 +98,13 @@
             {
                 string prefix = soundPath.Substring(0, 4);
                 string name = soundPath.Substring(4);
-                if (string.Compare(prefix, SoundLibPrefix, true) == 0)
+                if (string.Equals(prefix, SoundLibPrefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    return File.Exists(Path.Combine(EZH_GetSoundPath(), name)) ? SoundLibPrefix + name : "";
+                    return GetSoundNameOnDisk(SoundLibPrefix, EZH_GetSoundPath(), name);
                 }
-                if (string.Compare(prefix, SoundSysPrefix, true) == 0)
+                if (string.Equals(prefix, SoundSysPrefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    return File.Exists(Path.Combine(EZH_GetSysSoundPath(), name)) ? SoundSysPrefix + name : "";
+                    return GetSoundNameOnDisk(SoundSysPrefix, EZH_GetSysSoundPath(), name);
                 }
             }
             if (!File.Exists(soundPath))
@@ -87,11 +113,12 @@
             }
             string libName = Path.GetFileName(soundPath).ToUpperInvariant();
             string target = Path.Combine(EZH_GetSoundPath(), libName);
-            if (string.Compare(Path.GetFullPath(soundPath), Path.GetFullPath(target), false) != 0)
+            // Paths that differ only in letter case are one file, and a file cannot be copied onto itself.
+            if (!string.Equals(Path.GetFullPath(soundPath), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
             {
                 File.Copy(soundPath, target, true);
             }
-            return SoundLibPrefix + libName;
+            return GetSoundNameOnDisk(SoundLibPrefix, EZH_GetSoundPath(), libName);
         }
         #endregion
     }
